The example says itself that every run adds its rows again, so later runs print more: after a few runs the article and album lists show the same title and file name several times, and it is hard to tell what the current run produced. The only way back to a clean state is to delete ShopDb.db by hand, along with any SQLite side files. I want a `--fresh` command-line option that starts the run from a database built again from ShopDb.sql. The folder argument should keep working as it does now. There should also be a short usage text, so that an unknown option is reported instead of being treated as a folder name.

Today `Main` reads its arguments in one line. If `args` has anything, `args[0]` is the folder that holds ShopDb.db and every later argument is ignored. Otherwise the folder is `Heart/src/App_Data` under the root found by climbing to start.sh. After that the database file is created from ShopDb.sql only when it is missing, and an existing one is reused. The seeding code then creates three categories, three products, an album, an article type and article, an advertisement, two members and a super user. It does this unconditionally, on every run.

That is why the header warns that later runs print more. `ArticleService.GetList` takes five titles. After the second run it prints "New phones in stock, New phones in stock". `ProductAlbumService.GetList` does the same with "phone-a.jpg". `MemberService.GetAllList` probably lists the two addresses once per run. The `First(m => m.Email == "ann@example.com")` lookup that feeds the Encode and Decode lines probably picks the row of the earliest run rather than the one just registered. Nothing is wrong in any single run, but the printed output stops being a clean picture of what one pass of the services does.

The program has no way to undo its own seeding. I could try to delete the seeded rows through the services. That would mean relying on delete methods I have not looked at, and it would still leave identity counters and anything else a run touched. Deleting the database file is simpler and more complete. The code right below already knows how to build the file from ShopDb.sql when it is missing, so all a fresh start needs is to make it missing. For that reason the new option removes the file before the existing creation check runs. The rest of `Main` stays exactly as it is.

Adding the option means the arguments need real parsing. Under the present line, `mono ServicesExample.exe --fresh` would set `data` to "--fresh". `Directory.CreateDirectory` would then make a folder of that name in the working directory, and a new empty-of-seed database would be built there. That is a quiet surprise. I will loop over `args` instead. "--fresh" sets a flag. "--help" or "-h" prints a usage text to standard output and returns before anything touches the database. Any other argument starting with "-" is reported on standard error as an unknown option, followed by the usage. The first plain argument is the folder. A second plain argument is an error, with a message naming both.

On errors the program sets `Environment.ExitCode` to 1 and returns, because `Main` returns void and I do not want to change its signature. When no folder is given, the default path is computed from `root` exactly as before.

This is slightly stricter than today in two cases. A folder name beginning with "-" now has to be written differently, for example with a leading "./". A stray second argument, which the old code ignored silently, is now refused. The documented usage only ever took one folder, so I accept both and mention them in the usage text by showing the full form.

The option order does not matter: `--fresh /tmp/shop` and `/tmp/shop --fresh` both delete /tmp/shop/ShopDb.db and build it again. A plain `mono ServicesExample.exe /tmp/shop` behaves exactly as now, with `data` equal to /tmp/shop and the file reused if present.

The deletion gets its own small helper beside `Print`, so the body of `Main` stays a readable sequence of steps. It deletes ShopDb.db and also ShopDb.db-journal, ShopDb.db-wal and ShopDb.db-shm. If only the main file went, a rollback journal left from an interrupted write could be taken by SQLite as a hot journal for the new file and played back into it. WAL side files carry a similar risk. I list the four names in full rather than building them from a list of suffixes, so each name reads plainly.

`File.Delete` does nothing when a file is missing, so `--fresh` on a first run is harmless. It does throw `DirectoryNotFoundException` when the folder itself does not exist. The helper therefore returns early when `Directory.Exists(data)` is false, and the existing creation block then makes the folder as it does today.

No connection is open when the helper runs. The first `SQLiteConnection` is made only in the creation block that follows, and the services are constructed later still, so nothing in this process holds the file. The site itself might be running against the same default App_Data database. Deleting it under a live site is the caller's choice, and I say so in the class comment, since the default folder is the site's own. I do not try to detect that case.

The usage helper takes a `TextWriter`, so help goes to `Console.Out` and the error path goes to `Console.Error`. That keeps the normal printed lookups on standard output unmixed with complaints. It names the folder argument, `--fresh` and `--help`, with one line each, except `--fresh`, which takes two. I add no new output to the ordinary run: with or without `--fresh`, the lines printed are the same `Print` calls as before. Only the rows behind them differ.

Three comments become false or incomplete and need mending. The file header says every run adds rows and later runs print more; it should add that `--fresh` avoids this by rebuilding from ShopDb.sql. The class summary shows the command line without the option. The comment above the creation check says an existing database is reused; it should say this happens unless `--fresh` deleted it just before. The other comments, including the one on the query string and the one about `Register`, stay true.

For a check, I would run twice without the option and confirm that the article list shows the title twice. I would then run with `--fresh` and confirm that the article list shows "New phones in stock" once and the album list "phone-a.jpg" once, unless ShopDb.sql seeds rows of its own. I would also confirm that the Decode line prints "secret". I would try `--fresh` against a folder that does not exist yet, expecting it to be created with no exception. I would try `--bogus`, expecting the message, the usage on standard error, exit code 1 and no database file created. Finally I would try two folders, expecting the same kind of refusal.

@@ -3,7 +3,9 @@
  * from ShopDb.sql when the file is missing. It fakes one HttpContext so the services find their
  * per-request context, seeds a three-level category tree, products, an album, an article, an
  * advertisement and users, then prints each lookup. Every run adds its rows again, so later runs
- * print more. The context is disposed at the end, as a request's end would do.
+ * print more, unless --fresh is given: it deletes the database first, so it is created again from
+ * ShopDb.sql and the lookups show no earlier run's rows. The context is disposed at the end, as a
+ * request's end would do.
  */
 using System;
 using System.Data.SQLite;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Adds a little data of its own to the site's database and calls each service that no admin
     /// screen reaches, printing what comes back.
-    ///   mono ServicesExample.exe [folder of ShopDb.db]   (default: the site's App_Data)
+    ///   mono ServicesExample.exe [--fresh] [folder of ShopDb.db]   (default: the site's App_Data)
+    /// --fresh deletes the database before the run, so it starts from ShopDb.sql alone; take care,
+    /// the default folder is the site's own. --help prints the usage.
     /// </summary>
     public class Program
     {
@@ -33,11 +37,52 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            string data = args.Length > 0 ? args[0] : Path.Combine(root, "Heart/src/App_Data");
+            // Reads the options: --fresh deletes the database first so it is built again from
+            // ShopDb.sql; any other argument is the folder of ShopDb.db, given at most once.
+            bool fresh = false;
+            string data = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--fresh")
+                {
+                    fresh = true;
+                }
+                else if (arg == "--help" || arg == "-h")
+                {
+                    PrintUsage(Console.Out);
+                    return;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    Console.Error.WriteLine("Unknown option " + arg);
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                else if (data != null)
+                {
+                    Console.Error.WriteLine("Only one folder may be given, not both " + data + " and " + arg);
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                else
+                {
+                    data = arg;
+                }
+            }
+            if (data == null)
+            {
+                data = Path.Combine(root, "Heart/src/App_Data");
+            }
             // Sets the folder that a connection string's |DataDirectory| placeholder resolves to.
             AppDomain.CurrentDomain.SetData("DataDirectory", data);
+            if (fresh)
+            {
+                DeleteDatabase(data);
+            }
             // Only a missing file is created, by running the whole script as one command; an
-            // existing database is reused.
+            // existing database is reused unless --fresh deleted it just above.
             if (!File.Exists(Path.Combine(data, "ShopDb.db")))
             {
                 Directory.CreateDirectory(data);
@@ -124,6 +169,23 @@
             DbContextHelper.DisposeCurrentDbContext();
         }
 
+        // Deletes ShopDb.db together with the files SQLite may keep beside it: a journal left over
+        // from an interrupted write would otherwise be taken for the new file's and rolled back
+        // into it. A missing folder is left to the creation code in Main.
+        private static void DeleteDatabase(string data)
+        {
+            if (!Directory.Exists(data))
+            {
+                return;
+            }
+            string file = Path.Combine(data, "ShopDb.db");
+            // File.Delete does nothing for a missing file, so a first run with --fresh works too.
+            File.Delete(file);
+            File.Delete(file + "-journal");
+            File.Delete(file + "-wal");
+            File.Delete(file + "-shm");
+        }
+
         private static void Print(string call, object result)
         {
             // A string is itself IEnumerable, so it is excluded; otherwise "abc" would print as
@@ -135,5 +197,14 @@
             }
             Console.WriteLine(call + ": " + result);
         }
+
+        private static void PrintUsage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Usage: mono ServicesExample.exe [--fresh] [folder of ShopDb.db]");
+            writer.WriteLine("  folder   where ShopDb.db is found or created; default: the site's App_Data");
+            writer.WriteLine("  --fresh  deletes ShopDb.db first, so it is created again from ShopDb.sql");
+            writer.WriteLine("           and the lookups print no rows of earlier runs");
+            writer.WriteLine("  --help   prints this text");
+        }
     }
 }
